An alert that has already been answered cannot be asked again. Showing the same alert a second time puts it on screen, but the caller immediately receives the old answer and the new one is lost. Each showing should wait for its own answer; showing an alert that is still unanswered should keep sharing the pending one.

An alert holds a single readonly TaskCompletionSource, created together with the object, and Show always returns that source's task after passing the alert to the presenter. Such a source completes only once. The first showing works, but when the same instance is shown again the presenter is still called while the returned task is already finished. The caller carries on with the previous answer while the question is on screen, and whatever the user then presses cannot change the outcome.

Take an alert with a bool result that is first answered true, then shown again and answered false. At present the second Show hands back a completed task with true, and the false is lost. With a fresh source for the second showing, the task stays pending until the answer arrives and then gives false. An alert shown once behaves the same either way, and that is probably how most callers use it, such as the goal calendar awaiting message.Show() into a bool.

I replace the source only when its task is completed, rather than on every Show. Replacing it every time would strand anyone still awaiting an unanswered alert, because later answers would go to the newer source. Throwing on a second Show would also expose the mistake, but nothing about the type suggests an alert is single use, and asking again is a reasonable thing to want. The replacement has to happen before ShowDialog, so that a presenter answering straight away completes the new source. I also take the task before that call, so the caller keeps the one belonging to its own showing.

One consequence is that an answer set before the first Show no longer counts, which fits the rule that an answer belongs to a showing. The comment about the first answer needs to say it applies per showing. A late callback from an earlier dialog could still answer a newer showing; whether the platform side can produce one remains to be checked. Tests should pin down two showings with different answers, two Show calls before any answer completing together, and a presenter that answers inside ShowDialog.

@@ -9,20 +9,31 @@
     /// </summary>
     public abstract class AlertDialog<TResult>
     {
-        private readonly TaskCompletionSource<TResult> _result = new TaskCompletionSource<TResult>();
+        private TaskCompletionSource<TResult> _result = new TaskCompletionSource<TResult>();
 
         public string Title { get; set; }
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// An alert that was answered can be shown again and then waits for a new answer. While it
+        /// is still unanswered, every call shares the pending answer.
+        /// </summary>
         public Task<TResult> Show()
         {
+            if (_result.Task.IsCompleted)
+            {
+                _result = new TaskCompletionSource<TResult>();
+            }
+
+            // Taken before presenting, so the caller gets the answer to this showing.
+            Task<TResult> answer = _result.Task;
             Mvx.Resolve<IAlertDialogPresenter>().ShowDialog(this);
-            return _result.Task;
+            return answer;
         }
 
         /// <summary>
-        /// Only the first answer counts.
+        /// Only the first answer to each showing counts.
         /// </summary>
         public void SetResult(TResult result)
         {
